When I process a selection of recounts, the confirmation announces every selected row, even those already processed, which are then silently skipped. The question should give the number of recounts that will really be processed and mention how many selected rows are left out. If nothing selected is pending, it should say so instead of asking. Processing creates stock movements, so the user must know what they are accepting.

The confirmation in tsProcesar_Click is built from gridView1.SelectedRowsCount, while the decision about which rows are processed is taken later, inside the loop, by testing FechaProceso. The two never meet. With five rows selected, two of which already carry a FechaProceso, the user reads "Va a procesar 5 filas, ¿continuar?", accepts, and only three go through procesar, with no word about the other two. With two processed rows selected, the question says 2 and accepting it processes nothing. With an empty selection it even offers to process 0 rows.

The cause is order, so the rows have to be sorted out before the question is asked. I could count the pending rows for the text and leave the loop as it is, but then the same condition would live in two places and could drift apart. Gathering the pending rows once and using that list for both the number and the loop guarantees that what is announced is what is attempted. I put the gathering in its own small method, pendientesSeleccionados, so the handler only deals with the dialogue and the processing.

Gathering first has one trap. At present FechaProceso is tested immediately before each call to procesar, so a recount that turns up twice in the selection is skipped the second time, provided the first call stamped it. A grouped grid can probably do this, if a selected group header resolves to one of its data rows. Once the list is built before anything is processed, that late test no longer protects us, and a duplicate could produce a second movement. The method therefore adds a row only if the list does not already contain it. That relies on both handles returning the same Recuento object, which I expect from a bound collection but which should be checked with a grouped view.

For the five-row example the question becomes "Va a procesar 3 filas (se omiten 2 de las seleccionadas), ¿continuar?". If all five are pending, the text is exactly today's, because the bracketed part only appears when something is left out. I word it as omitted rather than as already processed, since a repeated handle would also fall into that number. With two processed rows, or none selected, the user gets an information message and the handler returns before the loop and the save. The permission test still comes first, so a user without it continues to see nothing.

Tests should pin down the mixed, all-pending, all-processed and empty selections, and that answering No calls procesar for no row. A grouped selection holding a header and its first row should process that recount once. The number promises an attempt, not a success: procesar can still fail for a row, and I leave that reporting alone.

@@ -126,14 +126,24 @@
             // Without the permission the click does nothing and shows no message.
             if (ErpPermisosUsuarioCollection.tienepermiso(mainSGI.UsuarioActual, "VER TODOS LOS ALMACENES"))
             {
-                if (MessageBox.Show("Va a procesar " + this.gridView1.SelectedRowsCount.ToString() + " filas, ¿continuar?", "Recuentos", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    foreach (Int32 index in this.gridView1.GetSelectedRows())
-                    {
-                        Recuento fila = (Recuento)this.gridView1.GetRow(index);
-                        // Rows that already have FechaProceso are skipped, so processing a row
-                        // twice does not create a second movement.
-                        if (!fila.FechaProceso.HasValue) procesar(fila);
+                // The same list feeds the question and the loop, so the number announced is the
+                // number of rows attempted.
+                List<Recuento> pendientes = pendientesSeleccionados();
+                if (pendientes.Count == 0)
+                {
+                    MessageBox.Show("No hay recuentos pendientes entre las filas seleccionadas.", "Recuentos");
+                    return;
+                }
+
+                Int32 omitidas = this.gridView1.SelectedRowsCount - pendientes.Count;
+                string pregunta = "Va a procesar " + pendientes.Count.ToString() + " filas";
+                if (omitidas > 0) pregunta += " (se omiten " + omitidas.ToString() + " de las seleccionadas)";
+
+                if (MessageBox.Show(pregunta + ", ¿continuar?", "Recuentos", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    foreach (Recuento fila in pendientes)
+                    {
+                        procesar(fila);
                     }
                     // One Save after the loop persists FechaProceso and NMov for every processed
                     // row; the grid is not reloaded here.
@@ -244,6 +254,21 @@
 
         }
 
+        /// <summary>
+        /// Selected recounts without FechaProceso. Rows already processed are left out and each
+        /// recount is taken only once, so none of them creates a second movement.
+        /// </summary>
+        private List<Recuento> pendientesSeleccionados()
+        {
+            List<Recuento> pendientes = new List<Recuento>();
+            foreach (Int32 index in this.gridView1.GetSelectedRows())
+            {
+                Recuento fila = (Recuento)this.gridView1.GetRow(index);
+                if (!fila.FechaProceso.HasValue && !pendientes.Contains(fila)) pendientes.Add(fila);
+            }
+            return pendientes;
+        }
+
         private void tsEliminar_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("Va a eliminar " + this.gridView1.SelectedRowsCount.ToString() + " filas, ¿continuar?", "Recuentos", MessageBoxButtons.YesNo) == DialogResult.Yes)
